"Koryguj stany PWP 2" produces a ZPZ that does not match its own selection rule. A product qualifies only through an open-period receipt resource in Parms.Magazyn dated before DataStanu. Once a position exists, however, every resource the delivery worker lists with an earlier date is taken, including resources in closed periods. Products whose resources have nothing available leave zero-quantity lines on the document. If nothing qualifies at all, an empty ZPZ header stays in the session. The document should hold only lines that were actually revalued. When there is nothing to revalue, no document should be left and none returned.

TworzPrzecene2 first commits a ZPZ header in Parms.Magazyn. It then walks every product. For each one it decides whether the product deserves a position by looking through tow.Zasoby for a resource that satisfies four conditions at once: zas.Magazyn equals Parms.Magazyn, the direction is KierunekPartii.Przychód, zas.PartiaPierwotna.DataZasobu is before Parms.DataStanu, and zas.Okres.Zamkniety is false. Only then is a position added, a delivery worker built for it, and resources taken.

The taking loop over dos.Zasoby checks only one of those four conditions, the date. Every other resource the delivery worker offers for the position is taken in full if its available quantity is positive. That includes resources in a closed period, and possibly resources of the wrong direction or warehouse if the worker lists them. Take product X with resource R1 in an open period and R2 in a closed period, both dated before DataStanu. Today R1 makes X qualify, and then both R1 and R2 are pulled into the ZPZ and marked up by GetWartosc. Revaluing stock that sits in a closed period is exactly what the first filter was meant to avoid. The inconsistency is the bug.

I want one rule used in both places. I will put the four conditions into a single private method that reads Parms. The qualifying scan and the taking loop both call it, so the two can no longer drift apart. I considered copying the full condition into the second loop instead. That would repeat a long expression whose only purpose is to stay identical to the first, and the next person to tweak one of them would reintroduce the mismatch. For X, the new code takes R1 and leaves R2 untouched. The method keeps the strict comparison on DataZasobu, so a resource dated exactly on DataStanu still does not count, just as now.

The second weakness is the position that never gets quantity. The qualifying scan looks at existence, not availability. In the taking loop a resource whose dostawa.IloscDostepna is not positive is skipped and its transaction is disposed without commit. Take product Y whose only qualifying resource has nothing available. Y gets a position, nothing is taken, and poz.Ilosc.Value is 0. The current code then skips GetWartosc, as its comment says, and leaves the line on the document. The user ends up with a ZPZ full of empty lines that have nothing to do with the revaluation.

Inside the same closing transaction that applies GetWartosc, I will delete such a position with poz.Delete(). The position was committed in its own Logout transaction before the delivery worker read it, so it is an ordinary row by then. Deleting it under Parms.Session.Logout(true) followed by CommitUI matches how it was added. For Y the new outcome is no line on the ZPZ. The comment that says such positions "keep their value" becomes false, so it has to say they are removed.

The third weakness follows from the header being committed up front, which the existing comment says is deliberate so positions can be attached to an existing row. If no product qualifies, or every position ends up deleted, an empty ZPZ remains in Parms.Session and the action returns it. I will count positions that actually received quantity. When the count is zero after the product loop, the header is deleted in its own Logout transaction and the method returns null instead of nDok. The session is still notified with InvokeChanged before returning, as it is now on the normal path.

Counting in a local variable is simpler than asking the document for its positions afterwards. It is incremented at exactly the point where I already know the quantity is non-zero, so it cannot disagree with the deletions made a few lines later. I keep poz.Ilosc.Value != 0 as the test rather than switching to a positive-only test. That keeps the existing GetWartosc behaviour unchanged for every position that is kept.

Returning null is a visible change. Today the action always hands back a document. After the change it hands back nothing when there was nothing to revalue. For an action declared with ActionMode.Progress this probably just means no document is opened afterwards. That is the honest result. The method is only reached through the action attribute; the worker registration binds the class to Towar and does not call TworzPrzecene2 directly. The doc comment on the method has to describe the new outcome: only matching resources are taken, empty positions are deleted, and an empty document is deleted with null returned.

Edge cases. A product may qualify through R1 while R1 itself has no available quantity and another listed resource in the same open period and warehouse does. The shared rule lets the second resource be taken, so the position survives, which is correct. A product whose qualifying resources are all unavailable ends with a deleted position and does not raise the counter. If every product behaves like that, the header goes too. The `using (var t …)` blocks in the product loop are siblings of the new one at the end, so reusing the name t does not clash.

Some things stay deliberately the same. TworzPrzecene is not touched. GetWartosc still compounds if called twice; it is called at most once per kept position, exactly as before. The comment about resources with no positive available quantity being left untouched remains true, because the availability check inside the taking transaction is unchanged. The strict date comparison is preserved in the shared method, so no boundary moves.

A test should build three products against one warehouse. X has an open-period resource and a closed-period resource before DataStanu. Y has a qualifying resource with nothing available. Z has only resources dated after DataStanu. The ZPZ should contain a single position, for X, whose quantity equals only the open-period resource's available quantity and whose WartoscCy is the GetWartosc markup of that base. Y should have no line, and Z none either.

A second test should run the action where no product qualifies, and a third where only Y-like products exist. Both should leave no ZPZ in the session and return null. A run where X alone qualifies should return the document, proving the normal path still returns nDok.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Creates a ZPZ document in Parms.Magazyn. It adds one position per product with an open
-        /// receipt resource dated before DataStanu, takes those resources in full, then marks up
-        /// each position's value.
+        /// receipt resource in Parms.Magazyn dated before DataStanu, takes only such resources in
+        /// full, then marks up each position's value. Positions that take no quantity are deleted,
+        /// and when no position remains the document is deleted too and null is returned.
         /// </summary>
         [Action("Narzędzia/Koryguj stany PWP 2", ActionTarget.ToolbarWithText, Mode = ActionMode.Progress)]
         public DokumentHandlowy TworzPrzecene2()
@@ -125,6 +126,8 @@
                 hand.DokHandlowe.AddRow(nDok);
                 t.CommitUI();
             }
+            // Counts positions that actually took quantity; an empty document is not kept.
+            int liczbaPozycji = 0;
             foreach (Towar tow in tm.Towary)
             {
                 if (tow.Typ != TypTowaru.Produkt)
@@ -136,7 +139,8 @@
 
                 foreach (Zasob zas in tow.Zasoby)
                 {
-                    if (zas.Magazyn == Parms.Magazyn && zas.Kierunek == KierunekPartii.Przychód && zas.PartiaPierwotna.DataZasobu < Parms.DataStanu && !zas.Okres.Zamkniety)
+                    // The same rule decides below which resources are taken.
+                    if (ZasobDoPrzeceny(zas))
                     {
                         jestZasob = true;
                         break;
@@ -160,7 +164,9 @@
                 foreach (Zasob zas in dos.Zasoby)
                 {
 
-                    if (zas.PartiaPierwotna.DataZasobu < Parms.DataStanu)
+                    // Only resources that could qualify the product are taken; others listed by the
+                    // delivery worker (closed periods, other warehouses) are left alone.
+                    if (ZasobDoPrzeceny(zas))
                     {
                         using (var t = zas.Session.Logout(true))
                         {
@@ -182,13 +188,32 @@
                 qinfo.GetHandler().DynamicInvoke();
                 using (var t = Parms.Session.Logout(true))
                 {
-                    // Positions that received no quantity keep their value.
+                    // Positions that received no quantity are removed, so the document holds
+                    // only revalued lines.
                     if (poz.Ilosc.Value != 0)
                     {
                         poz.WartoscCy = GetWartosc(poz);
+                        liczbaPozycji++;
+                    }
+                    else
+                    {
+                        poz.Delete();
                     }
                     t.CommitUI();
                 }
+            }
+
+            if (liczbaPozycji == 0)
+            {
+                // No product took any quantity: the committed header is removed instead of
+                // leaving an empty ZPZ behind.
+                using (var t = Parms.Session.Logout(true))
+                {
+                    nDok.Delete();
+                    t.CommitUI();
+                }
+                Parms.Session.InvokeChanged();
+                return null;
             }
 
             Parms.Session.InvokeChanged();
@@ -211,5 +236,23 @@
 
             return wartoscBazowa + wartKoszRobocizna + wartKoszWydzialowe;
         }
+
+        /// <summary>
+        /// Tells whether a resource takes part in the revaluation: a receipt in Parms.Magazyn,
+        /// in an open period, whose original batch is dated before DataStanu.
+        /// </summary>
+        private bool ZasobDoPrzeceny(Zasob zas)
+        {
+            if (zas.Magazyn != Parms.Magazyn)
+                return false;
+
+            if (zas.Kierunek != KierunekPartii.Przychód)
+                return false;
+
+            if (zas.Okres.Zamkniety)
+                return false;
+
+            return zas.PartiaPierwotna.DataZasobu < Parms.DataStanu;
+        }
     }
 }
